When I pick a settings file for a schedule row, the dialog takes no account of where the schedule's files already are. Filling several rows from one folder, or swapping a row's file for its neighbour, can mean browsing there again. It should open in the folder of the row's current file, or failing that the nearest earlier row's, and behave as today when there is none.

ShowFileOpenDialog sets a title, a filter and RestoreDirectory on the dialog and then shows it. It receives the row as item, yet nothing about that row's current file reaches the dialog as a starting location. The platform decides where it opens, which may be the last folder used or may be somewhere unrelated. RestoreDirectory does not help: it only puts the process's current directory back after the dialog closes. The missing piece is an InitialDirectory derived from the schedule itself.

The information is already held in SettingFilePath on each row, so I prefer reading it from there to remembering the last chosen folder in a new field. A remembered folder would be wrong when the user goes back to an earlier row whose file lives elsewhere, and it would be one more piece of state to keep in step with the list. Walking SettingList upwards from the row handles both needs in one loop: the row's own path is tried first, then the row just above, and so on. I look only upwards because a schedule is naturally filled from top to bottom, and the nearest earlier row is the best guess for a row that has no file yet.

Take two rows, the first with C:\tune\lineA\x.adtc and the second with no file. Today, opening the dialog for the second row passes no folder at all. With the change, the loop starts at index 1, skips the empty path, reaches index 0 and gives C:\tune\lineA. If the second row already has C:\tune\lineB\y.adtc, the loop stops at index 1 and gives C:\tune\lineB, whatever the first row holds.

A stored folder can disappear, for instance when a removable drive is unplugged, so each candidate is checked with Directory.Exists and the search carries on upwards when it is gone. A path with no folder part also fails that check. If nothing qualifies, or the row is not in the list and IndexOf returns -1, the result is an empty string. That is the default value of InitialDirectory, so assigning it leaves the dialog opening as it does now and needs no extra branch. The stored paths probably come only from this dialog or from copying a row, so I do not add handling for malformed text.

The title, the filter and the handling of the OK result stay as they are, and a cancelled dialog still stores nothing from this choice. Constructing the view model with one axis and executing CommandStart on its single row does not involve a folder choice, so that use is unaffected. A modal dialog is awkward to drive in a test, so the folder choice is what deserves pinning down: own file first, nearest earlier row next, a vanished folder passed over, and an empty result for a first row without a file even when a later row has one.

@@ -651,6 +651,34 @@
 		}
 		#endregion
 
+		#region ダイアログ初期フォルダー取得
+		/// <summary>
+		/// Searches upwards from the given row, itself included, and returns the folder of the
+		/// first settings file whose folder still exists, or an empty string when there is none.
+		/// </summary>
+		private string GetInitialFolder(ItemSchedulerSetting item)
+		{
+			//自身の行から上に向かって検索
+			for (int i = SettingList.IndexOf(item); i >= 0; i--)
+			{
+				string wkPath = SettingList[i].SettingFilePath;
+				if (string.IsNullOrEmpty(wkPath))
+				{
+					continue;
+				}
+
+				// A folder that has been removed since the file was chosen is passed over.
+				string wkFolder = Path.GetDirectoryName(wkPath);
+				if (Directory.Exists(wkFolder))
+				{
+					return wkFolder;
+				}
+			}
+
+			return string.Empty;
+		}
+		#endregion
+
 		#region ファイル選択ダイアログ表示
 		private bool ShowFileOpenDialog(ItemSchedulerSetting item, ref string filePath)
 		{
@@ -678,6 +706,9 @@
 			wkDialog.Filter = wkFilter;
 			// RestoreDirectory puts the process's current directory back after the dialog closes.
 			wkDialog.RestoreDirectory = true;
+			// An empty string is the property's default and leaves the starting folder to the
+			// system.
+			wkDialog.InitialDirectory = GetInitialFolder(item);
 
 			if (wkDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
